ProviderParams can only describe a DiSEqC chain of two devices. If a caller supplies a longer device array, the copy silently loses everything past the second entry and the port lookup never looks there; a shorter array makes the copy fail. Installations with cascaded switches also have no way to read every switch, because only the first matching port is returned. Chains of any length should be copied whole and searched to the end. Callers should be able to append and remove devices in order, and to list all switches with type and port. New settings must still start with two empty slots, and the existing port lookup must still return the first switch's port.

The limit of two devices is not a property of the data. m_DiseqDevices is a public array, so any caller can assign one of a different length, but the constructor, Clone and GetDiseqPort each carry their own literal knowledge that there are two slots. The constructor even has a comment warning that the array must keep exactly two entries because the other two members index slots 0 and 1 directly. That comment describes a constraint the type cannot enforce, and breaking it mostly goes unnoticed.

A longer array shows the problem best. Suppose the chain is DT_22KHZ with port 1, DT_10 with port 3 and DT_11 with port 6. Under the present lines Clone builds a new object whose array has two slots and assigns only indexes 0 and 1, so the clone has the first two devices and the third disappears without an error. Copying the array itself gives the clone all three entries, with the same types and ports.

The lookup has the same blind spot. With DT_NONE in slots 0 and 1 and DT_11 with port 6 in slot 2, the loop stops at i < 2 and GetDiseqPort returns 0, exactly as if there were no switch. Bounded by the array's length, it reaches slot 2 and returns 6. For the first example it returns 1 both before and after, since the first matching device still wins.

A shorter array fails differently. With a single entry, Clone reads index 1 and throws an IndexOutOfRangeException, and GetDiseqPort does the same when slot 0 does not match. With length-based code the clone simply has one entry and the lookup returns 0. That is a visible difference, but only for input that fails today, so I am comfortable with it.

Making the loops length-aware is not enough for cascaded switches, though. GetDiseqPort returns one byte and stops at the first match, so in the three-device example ports 3 and 6 are out of reach unless the caller repeats the type test. I therefore want a method that returns every switch in array order. It hands back whole DiseqDevice values rather than bare ports, because whoever drives the hardware most likely needs to know which kind of switch a port belongs to.

I considered giving GetDiseqPort an index argument instead. It would share a weakness with the present method: 0 is both a possible port and the answer for no match, so the caller could not tell where the chain ends. A list has a count, and an empty list plainly means no switches. GetDiseqPort keeps its signature and its 0 result, since existing callers probably rely on both.

The test for what counts as a switch now has two users, so it belongs on DiseqDevice itself. I move the four comparisons into a read-only IsSwitch property, with the same four enum values: DT_MutltiSwitch, DT_22KHZ, DT_10 and DT_11. Any other type, whatever it is, stays excluded as it is now. A computed property adds no field, so the struct holds the same two values as before.

Callers also need a sane way to build a longer chain. Resizing the array by hand has a trap: new elements get the zero value of EDiseqTypes, and nothing in these lines says that DT_NONE is that value. The constructor sets DT_NONE explicitly, which suggests it should not be assumed. So I put allocation into one private helper that marks every slot DT_NONE, and the constructor, the append and the removal all use it.

That helper never returns fewer than two slots. Code elsewhere probably indexes slots 0 and 1 directly, and it has to go on finding them in a fresh ProviderParams and after a device is removed. A private constant holds the 2, so the number appears once with its reason next to it. I considered swapping the array for a List, but that changes the type of a public field and would break anyone who assigns an array or reads Length, for no gain here.

For appending, the question is which slot to use. Taking the first empty one looks natural, but with slot 0 empty and DT_10 in slot 1 it would put the new device ahead of the existing one, and order is precisely what GetDiseqPort depends on. I measure the chain up to the last used slot and write just after it, so in that case the new device lands in slot 2 and the array grows to three. On a fresh object the first two additions land in slots 0 and 1 without any growth. Appending DT_NONE makes no sense, as it would return a slot that still counts as empty, so it raises an ArgumentException.

Removal closes the gap by moving the later devices forward one place. Taking slot 1 out of the three-device example leaves DT_22KHZ with port 1 and DT_11 with port 6 in two slots. Taking out the only device of a fresh chain leaves two empty slots. An index outside the used part of the chain raises an ArgumentOutOfRangeException. Removing the last device works too, because the second Array.Copy is then asked for zero elements. Empty slots past the last device are not preserved beyond the minimum of two.

Both growing and removing replace the array instead of altering its length, which is impossible in place. A caller that keeps its own reference to the old array will not see later changes through it. I think that is acceptable, because it only happens when the new methods are used, but the comment on the field should say so.

Clone can use the array's own Clone method. The elements are structs of an enum and an int, so a shallow copy is a full copy and the new object's array stays independent of the source. A null array still ends in a NullReferenceException, as indexing it does now, so I leave that alone. The summary above Clone speaks of both slots and has to speak of every slot, and the constructor's warning goes away because it would be false.

Tests should pin a new object at two DT_NONE slots and the three-device example through Clone, including that altering the clone's array leaves the source untouched. They should check that GetDiseqPort gives 1 for that chain and 6 when only slot 2 is a switch, and that the listing yields ports 1, 3 and 6 in order while skipping empty slots. Appending after a leading gap, removing from the front, middle and end, and the two rejected arguments complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BaseTypes
 {
@@ -9,6 +10,20 @@
 		{
 			public EDiseqTypes		m_Type;
 			public int				m_PortOrPosition;
+
+			/// <summary>
+			/// True for a multiswitch, 22 kHz or 1.0/1.1 switch type.
+			/// </summary>
+			public bool IsSwitch
+			{
+				get
+				{
+					return m_Type == EDiseqTypes.DT_MutltiSwitch ||
+						m_Type == EDiseqTypes.DT_22KHZ ||
+						m_Type == EDiseqTypes.DT_10 ||
+						m_Type == EDiseqTypes.DT_11;
+				}
+			}
 		}
 
 		public ELnbTypes				m_LnbType;
@@ -20,6 +35,13 @@
 		/// Angle times ten, e.g. 192 for 19.2 degrees.
 		/// </summary>
 		public UInt16					m_AngularPositionX10;
+		// Fewest slots in an array built by this class, so that slots 0 and 1 can be indexed
+		// directly.
+		private const int				MinDiseqDevices = 2;
+		/// <summary>
+		/// The device chain in order, of any length; unused slots are DT_NONE. Adding or removing
+		/// a device may replace the array, so do not hold on to a reference to it.
+		/// </summary>
 		public DiseqDevice[]			m_DiseqDevices;
 		public DeviceID					m_DeviceID;
 		public ETunerTypes				m_TunerType;
@@ -48,12 +70,7 @@
 			m_LOF1 = m_LOF2			= 0;
 			m_Power					= false;
 			m_AngularPositionX10	= 0;
-			// Clone and GetDiseqPort index slots 0 and 1 directly, so this array must keep exactly
-			// two entries.
-			m_DiseqDevices			= new DiseqDevice[2];
-			
-			for(int i = 0; i < 2; i++)
-				m_DiseqDevices[i].m_Type = EDiseqTypes.DT_NONE;
+			m_DiseqDevices			= CreateDiseqDevices(MinDiseqDevices);
 			m_BufferingInMs = 0;
 			m_bDynamicUrl = false;
 			m_bOpenNextClipAfterFinish = false;
@@ -70,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Copy of the settings: DiseqDevice is a struct, so both array slots are copied by value
+		/// Copy of the settings: DiseqDevice is a struct, so every array slot is copied by value
 		/// and the clone's array is its own; m_DeviceID is copied through its All member.
 		/// </summary>
 		public ProviderParams Clone()
@@ -82,8 +99,7 @@
 			params2.m_Switch = m_Switch;
 			params2.m_Power = m_Power;
 			params2.m_AngularPositionX10 = m_AngularPositionX10;
-			params2.m_DiseqDevices[0] = this.m_DiseqDevices[0];
-			params2.m_DiseqDevices[1] = this.m_DiseqDevices[1];
+			params2.m_DiseqDevices = (DiseqDevice[])m_DiseqDevices.Clone();
 			params2.m_DeviceID.All = m_DeviceID.All;
 			params2.m_TunerType = m_TunerType;
 			params2.m_Login = m_Login;
@@ -109,18 +125,84 @@
 		/// </summary>
 		public byte GetDiseqPort()
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				EDiseqTypes type = m_DiseqDevices[i].m_Type;
-
-				if (type == EDiseqTypes.DT_MutltiSwitch ||
-					 type == EDiseqTypes.DT_22KHZ ||
-					 type == EDiseqTypes.DT_10 ||
-					 type == EDiseqTypes.DT_11
-					)
+			for (int i = 0; i < m_DiseqDevices.Length; i++)
+			{
+				if (m_DiseqDevices[i].IsSwitch)
 					return (byte)m_DiseqDevices[i].m_PortOrPosition;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Every switch of the chain in array order; empty when there is none.
+		/// </summary>
+		public List<DiseqDevice> GetDiseqSwitches()
+		{
+			List<DiseqDevice> switches = new List<DiseqDevice>();
+
+			for (int i = 0; i < m_DiseqDevices.Length; i++)
+			{
+				if (m_DiseqDevices[i].IsSwitch)
+					switches.Add(m_DiseqDevices[i]);
+			}
+			return switches;
+		}
+
+		/// <summary>
+		/// Number of slots up to and including the last used one; empty slots before it count.
+		/// </summary>
+		public int GetDiseqChainLength()
+		{
+			int length = m_DiseqDevices.Length;
+
+			while (length > 0 && m_DiseqDevices[length - 1].m_Type == EDiseqTypes.DT_NONE)
+				length--;
+			return length;
+		}
+
+		/// <summary>
+		/// Puts a device after the last used slot, growing the array when it is full, and returns
+		/// the slot. Earlier gaps are not filled, as that would change the order of the chain.
+		/// </summary>
+		public int AddDiseqDevice(EDiseqTypes type, int portOrPosition)
+		{
+			if (type == EDiseqTypes.DT_NONE)
+				throw new ArgumentException("An empty slot cannot be added as a device.", "type");
+
+			int slot = GetDiseqChainLength();
+			if (slot == m_DiseqDevices.Length)
+			{
+				DiseqDevice[] devices = CreateDiseqDevices(slot + 1);
+				m_DiseqDevices.CopyTo(devices, 0);
+				m_DiseqDevices = devices;
+			}
+			m_DiseqDevices[slot].m_Type = type;
+			m_DiseqDevices[slot].m_PortOrPosition = portOrPosition;
+			return slot;
+		}
+
+		/// <summary>
+		/// Takes a slot out of the chain and moves the later devices one slot forward.
+		/// </summary>
+		public void RemoveDiseqDevice(int slot)
+		{
+			int length = GetDiseqChainLength();
+			if (slot < 0 || slot >= length)
+				throw new ArgumentOutOfRangeException("slot");
+
+			DiseqDevice[] devices = CreateDiseqDevices(length - 1);
+			Array.Copy(m_DiseqDevices, 0, devices, 0, slot);
+			Array.Copy(m_DiseqDevices, slot + 1, devices, slot, length - slot - 1);
+			m_DiseqDevices = devices;
+		}
+
+		private static DiseqDevice[] CreateDiseqDevices(int count)
+		{
+			DiseqDevice[] devices = new DiseqDevice[Math.Max(count, MinDiseqDevices)];
+
+			for (int i = 0; i < devices.Length; i++)
+				devices[i].m_Type = EDiseqTypes.DT_NONE;
+			return devices;
 		}
 	}
 #endif
